The server's listener setup is rigid and fragile. Listeners are always bound to every local address. Setting the port after construction changes the reported value but not the port actually listened on. Starting twice stacks extra pending accepts. If one port of several is already taken, the ports started before it stay open while the call fails. Starting also needlessly depends on "localhost" resolving. Callers should be able to bind to a chosen local address, change port or address before listening, and query whether the server is listening. A failed start should leave nothing half-open, and stopping should cleanly end the accept loop.

Today the server builds its TcpListener list once, in either constructor, always with IPAddress.Any and ports port, port+1, and so on. `_port` is stored after the loop and is never read again when binding. The `Port` setter only overwrites `_port`, so a caller who constructs with 5000 and then sets `Port` to 6000 still gets a listener on 5000 once `StartListen` runs. `Port` then reports 6000. That property lies about what the server does, and it is the most direct gap here.

`StartListen` begins with `Dns.GetHostEntry("localhost").AddressList[0]` and stores the result in a local `ip` that is never used. It cannot affect binding. It can still throw on a machine where the name does not resolve or resolves to nothing, and then the server never starts for no reason. The method then walks the listeners and calls `Start` and `BeginAcceptTcpClient` on each in turn. Take a server built with two listeners on 5000, where 5001 is already in use. Listener 5000 starts and gets a pending accept, then `Start` on 5001 throws a SocketException out of `StartListen`. The caller sees a failure, but port 5000 is live and accepting. Nothing in the class records that, so only a later `StopListen` or `Dispose` closes it.

A second call to `StartListen` is also unguarded. `Start` on a listener that is already active does nothing, but `BeginAcceptTcpClient` runs again. Each listener then has two outstanding accepts. Because every completion re-arms itself, that doubling never goes away.

The accept callback has two weak spots of its own. The `NullReferenceException` catch falls through instead of returning, unlike its siblings. In that case `listenSocket` may be null, and the unconditional `listenSocket.BeginAcceptTcpClient` at the bottom throws on a thread-pool thread. The re-arm is also unconditional. It does not ask whether the server is still meant to be listening. If `StopListen` runs after an accept has completed but before the re-arm, `BeginAcceptTcpClient` on the stopped listener throws InvalidOperationException or ObjectDisposedException, again on a pool thread, where nothing catches it.

I want one piece of listener state, protected by one lock, that every lifecycle operation consults. I add a private `_listenLock` object and a `_listening` flag, plus `_localAddress`, which defaults to IPAddress.Any. `StartListen`, `StopListen`, the port and address setters and the re-arm path all take `_listenLock`. A new read-only `IsListening` returns the flag under the same lock, so callers can ask instead of guessing.

Construction moves to a private `CreateListeners(address, listenerCount, port)` that returns a fresh list. Both existing constructors store `_port` and add the returned listeners with `AddRange`. Their bound address stays IPAddress.Any, their counts stay `listenerCount` and 5, and the "Creating Floating Sicket Runner." trace stays only where it was. A third constructor takes an IPAddress, a listener count and a port, so a caller can bind to loopback or one interface only. It rejects a null address with ArgumentNullException, because a null would only fail later inside TcpListener with a less useful message. I considered chaining the old constructors to the new one. I decided against it because the five-port constructor would then start writing the trace line it never wrote.

Changing port or address goes through a private `Rebind(address, port)`. It refuses with InvalidOperationException while listening. Silently rebinding live sockets, or silently ignoring the request as today, would both hide what happens. It builds the new listener list first and only then swaps the contents of `_socklisten` and updates `_localAddress` and `_port`. If the new range is invalid, say `Port` set to 65535 on a five-listener server, TcpListener's constructor throws ArgumentOutOfRangeException. The old listeners, port and address then stay intact. The listener count is kept from the current list, so a five-listener server set to 7000 listens on 7000 through 7004. `Port` keeps its getter unchanged. `LocalAddress` gets a getter and a setter with a null check, and `ListenerCount` reports the list size.

I keep the same `_socklisten` list object rather than replacing it, because `SocketListeners` wraps it in a Collection. Mutating it in place keeps any such wrapper coherent.

`StartListen` drops the unused DNS lookup. Under the lock it returns at once if already listening, so repeated calls no longer stack accepts. It starts every listener first and remembers which ones started. On a SocketException it traces the message under the "SecureServer" category the class already uses, stops those it started (swallowing errors the same way `StopListen` does), and rethrows. Only after all listeners are up does it set `_listening` and post the first accept on each. In the two-listener example with 5001 taken, the caller still gets the SocketException. Port 5000 is closed again and `IsListening` stays false. With nothing taken, both listeners get exactly one pending accept, as today.

`StopListen` takes the lock, clears `_listening`, then stops each listener as before. `Dispose` calls it and so goes through the same path. The second `FloatingSockets.Dispose()` there is outside this task and stays as it is.

In the callback, the `NullReferenceException` catch now returns like the others. The final re-arm moves into `RearmAccept`. That method checks under the lock that the server is listening and that this listener is still in `_socklisten`. The membership test matters after a stop, rebind and start: a late completion from an old listener must not try to accept on a socket that is no longer ours. The `BeginAcceptTcpClient` call itself runs outside the lock. The re-arm therefore never holds the lock across a callback that might run inline and then block in `AuthenticateAsServer`. ObjectDisposedException and InvalidOperationException from a stop racing the re-arm are treated as the end of accepting, matching how the callback already treats them on `EndAcceptTcpClient`. A SocketException is traced rather than left to crash the process.

One narrow race remains. An accept can finish just before a stop, and `StartListen` can run again before that callback re-arms. Then one listener can end up with two outstanding accepts. Both are served correctly and nothing leaks, so I leave it rather than thread a generation token through the accept state.

Nothing a current caller does changes meaning. `new SecureServer(1, port)`, subscribing to `OnNewClient` and `OnDisconnected`, `StartListen` and `Dispose` all behave as before on a normal host. The visible differences are those the task asks for. `StartListen` no longer depends on name resolution. A second call is a no-op. A partial failure cleans up. The `Port` setter now really rebinds and throws while listening.

Tests should pin these down. A server built on 127.0.0.1 should accept a loopback client and report that address. Setting `Port` before `StartListen` should make a client on the new port connect, and setting it while listening should throw. Calling `StartListen` twice, then stopping and starting again, should still deliver exactly one `OnNewClient` per client. Occupying the second of two ports should make `StartListen` throw, leave `IsListening` false, and leave the first port refusing connections.

@@ -16,6 +16,9 @@
 	{
 		List<TcpListener> _socklisten = new List<TcpListener>();
 		int _port;
+		IPAddress _localAddress = IPAddress.Any;
+		readonly object _listenLock = new object();
+		bool _listening;
 		protected Collection<TcpListener > SocketListeners
 		{
 			get {
@@ -64,13 +67,35 @@
 			Trace.WriteLine("Creating Floating Sicket Runner.");
 			FloatingSockets = new AppSocketRunner ();
 
-			for (int ti = 0; ti < listenerCount;ti++)
-			{
-				_socklisten.Add( new TcpListener(IPAddress.Any, port+ti));
-			}
-
 			_port = port;
-
+			_socklisten.AddRange(CreateListeners(IPAddress.Any, listenerCount, port));
+
+		}
+
+		/// <summary>
+		/// Server listens with the numbers of server sockets specified by listenerCount,
+		/// on the local address specified by localAddress with the first listen port specified by "port".
+		/// </summary>
+		/// <param name="localAddress">
+		/// The local address the listeners are bound to.
+		/// </param>
+		/// <param name="listenerCount">
+		/// The count of the sockets this server listens to.
+		/// </param>
+		/// <param name="port">
+		/// The first listen port.
+		/// </param>
+		public SecureServer (IPAddress localAddress, int listenerCount, int port)
+		{
+			if (localAddress == null)
+				throw new ArgumentNullException("localAddress");
+
+			Trace.WriteLine("Creating Floating Sicket Runner.");
+			FloatingSockets = new AppSocketRunner ();
+
+			_localAddress = localAddress;
+			_port = port;
+			_socklisten.AddRange(CreateListeners(localAddress, listenerCount, port));
 		}
 
 		/// <summary>
@@ -84,12 +109,8 @@
 		{
 			FloatingSockets = new AppSocketRunner ();
 
-			for (int ti = 0; ti < 5;ti++)
-			{
-				_socklisten.Add( new TcpListener(IPAddress.Any, port+ti));
-			}
-
 			_port = port;
+			_socklisten.AddRange(CreateListeners(IPAddress.Any, 5, port));
 		}
 
 		#region IDisposable Implementation
@@ -179,7 +200,8 @@
 
 
 		/// <summary>
-		/// Gets or sets the port.
+		/// Gets or sets the first listen port.
+		/// Setting it rebuilds the listeners; it cannot be set while listening.
 		/// </summary>
 		/// <value>
 		/// The port.
@@ -192,7 +214,92 @@
 			}
 			set
 			{
-				_port = value;
+				Rebind(_localAddress, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the local address the listeners are bound to.
+		/// Setting it rebuilds the listeners; it cannot be set while listening.
+		/// </summary>
+		/// <value>
+		/// The local address.
+		/// </value>
+		public IPAddress LocalAddress
+		{
+			get
+			{
+				return _localAddress;
+			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				Rebind(value, _port);
+			}
+		}
+
+		/// <summary>
+		/// Gets the count of the sockets this server listens to.
+		/// </summary>
+		/// <value>
+		/// The listener count.
+		/// </value>
+		public int ListenerCount
+		{
+			get
+			{
+				lock (_listenLock)
+				{
+					return _socklisten.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this server is listening.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if listening; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsListening
+		{
+			get
+			{
+				lock (_listenLock)
+				{
+					return _listening;
+				}
+			}
+		}
+
+		List<TcpListener> CreateListeners(IPAddress address, int listenerCount, int port)
+		{
+			List<TcpListener> ret = new List<TcpListener>();
+
+			for (int ti = 0; ti < listenerCount;ti++)
+			{
+				ret.Add( new TcpListener(address, port+ti));
+			}
+
+			return ret;
+		}
+
+		void Rebind(IPAddress address, int port)
+		{
+			lock (_listenLock)
+			{
+				if (_listening)
+					throw new InvalidOperationException("The listeners cannot be rebound while listening.");
+
+				List<TcpListener> rebuilt = CreateListeners(address, _socklisten.Count, port);
+
+				_socklisten.Clear();
+				_socklisten.AddRange(rebuilt);
+
+				_localAddress = address;
+				_port = port;
 			}
 		}
 
@@ -201,14 +308,45 @@
 		/// </summary>
 		public void StartListen()
 		{
-
-			IPAddress ip = Dns.GetHostEntry("localhost").AddressList[0]; 
-
-			for (int ti = 0; ti < _socklisten.Count; ti++)
-			{
-				TcpListener _sockofListen = _socklisten[ti];
-				_sockofListen.Start();
-				_sockofListen.BeginAcceptTcpClient(new AsyncCallback(OnNewClientCallback),_sockofListen);
+			lock (_listenLock)
+			{
+				if (_listening)
+					return;
+
+				List<TcpListener> started = new List<TcpListener>();
+
+				try
+				{
+					for (int ti = 0; ti < _socklisten.Count; ti++)
+					{
+						TcpListener _sockofListen = _socklisten[ti];
+						_sockofListen.Start();
+						started.Add(_sockofListen);
+					}
+				}
+				catch (SocketException ex)
+				{
+					Trace.WriteLine(ex.Message, "SecureServer");
+
+					for (int ti = 0; ti < started.Count; ti++)
+					{
+						try
+						{
+							started[ti].Stop();
+						}
+						catch{}
+					}
+
+					throw;
+				}
+
+				_listening = true;
+
+				for (int ti = 0; ti < _socklisten.Count; ti++)
+				{
+					TcpListener _sockofListen = _socklisten[ti];
+					_sockofListen.BeginAcceptTcpClient(new AsyncCallback(OnNewClientCallback),_sockofListen);
+				}
 			}
 		}
 
@@ -217,17 +355,21 @@
 		/// </summary>
 		public void StopListen()
 		{
-
-			for (int ti = 0; ti < _socklisten.Count; ti++)
-			{
-				TcpListener _sockofListen = _socklisten[ti];
-
-				try
-				{
-					_sockofListen.Stop();
-				}
-				catch{}
-
+			lock (_listenLock)
+			{
+				_listening = false;
+
+				for (int ti = 0; ti < _socklisten.Count; ti++)
+				{
+					TcpListener _sockofListen = _socklisten[ti];
+
+					try
+					{
+						_sockofListen.Stop();
+					}
+					catch{}
+
+				}
 			}
 		}
 
@@ -246,6 +388,7 @@
 			catch (NullReferenceException)
 			{
 				//End Accepting
+				return;
 			}
 			catch (SocketException)
 			{
@@ -289,7 +432,33 @@
 			}
 
 
-			listenSocket.BeginAcceptTcpClient(new AsyncCallback (OnNewClientCallback),listenSocket);
+			RearmAccept(listenSocket);
+		}
+
+		void RearmAccept(TcpListener listenSocket)
+		{
+			lock (_listenLock)
+			{
+				if (!_listening || !_socklisten.Contains(listenSocket))
+					return;
+			}
+
+			try
+			{
+				listenSocket.BeginAcceptTcpClient(new AsyncCallback (OnNewClientCallback),listenSocket);
+			}
+			catch (ObjectDisposedException)
+			{
+				//Stopped while re-arming.
+			}
+			catch (InvalidOperationException)
+			{
+				//Stopped while re-arming.
+			}
+			catch (SocketException ex)
+			{
+				Trace.WriteLine(ex.Message, "SecureServer");
+			}
 		}
 
 
